In the trunked channel block row, all nine properties spell out the same field access by hand. Each getter and setter picks the typed accessor and passes the record number itself, so the same plumbing appears eighteen times. The remark that text columns go through unchecked sits on one of the four properties it applies to. Please have the row state how a number or a text value is read and written in one place per stored type. Property names, types, stored values and the lack of range or format checks must stay exactly as they are.

The row class is a thin view over one record. Each of its nine properties takes a column handle from Parent, calls an accessor on it and hands over RecordNumber. Five of them, the two channel numbers, the transmit power, the network ID and the profile ID, use get_ValueLongUnsafe and set_ValueLongUnsafe. The other four, the base frequencies and channel separations, use the string pair.

So there are really only two ways of touching a field here, yet they are written out across eighteen accessor bodies. The only things that vary are the handle and, for power, a cast to or from cpcmch_powerLevel_t. Everything else is repeated text that a reader has to compare by eye to be sure that no property does something different. A getter given the wrong record argument would look almost the same as its neighbours.

The comments suffer from the same spread. The note that frequencies and separations are text and pass through without a numeric check stands inside the receive frequency property, but it speaks for all four text properties. Someone who opens the transmit separation does not meet it. Once the text access has a single home, the note can live there and be true of every column that goes through it.

I want four small private helpers on the row: ReadInt, WriteInt, ReadText and WriteText. Each takes the column handle, and the writers also take the value. RecordNumber is then named only inside them, and so is the choice between the long and the string accessor. The property bodies shrink to which column and which stored type, which is the information that actually differs between them.

One alternative is a single generic read and a single generic write that choose the accessor from the type argument. That needs a type test at run time and a cast through object, which is more machinery than two concrete pairs and moves a compile-time choice to run time. Another is to put the helpers on the Row base class, where other tables could share them. That widens the work to every row type and risks clashing with members there, so I keep them private to this class. Their names should not collide with anything inherited, but the compiler will warn if they do.

The power property deserves its own look, because it is the only one that converts. I leave both casts in the property and let the helpers deal in plain int. A ReadPower helper would have exactly one caller and would hide the conversion from the comment that explains it. That comment remains correct: the setter still casts the enum to int, and the getter still casts the stored integer back without asking whether a member has that value.

Take a block where the start channel is set to 10 and the stop channel to 5. Today the two setters call set_ValueLongUnsafe with the record number and 10, then with the record number and 5, and nothing objects to the reversed range. Afterwards the setters call WriteInt with their own handles, and WriteInt makes those same two calls with the same arguments. The comment on the start channel about the missing check therefore still holds, and I keep it where it is.

For text, assigning "12.5" to the receive separation currently reaches set_ValueStringUnsafe as those four characters. Through WriteText it reaches the same method as the same four characters. An assignment of "abc" is passed on just as readily in both cases. I do not want to slip in parsing or trimming here, because the row has never promised it and a caller could notice the difference.

The reversed range matters because code elsewhere already deals with it. The trunked channel handling in the transmit tier reads both channels back after an edit, moves the stop up when it falls below the new start, moves the start down when it lies above the new stop, and compares the stop with 1023. If WriteInt clamped or rejected values, it would compete with that logic. Those callers only use the public properties, whose names and types are untouched, so they compile and behave as before.

Failure behaviour should not shift either. The helpers catch nothing and add no checks, so whatever the field accessor throws still reaches the caller of the property. The only visible trace is one more frame in a stack trace. The additional call is trivial, and a value is still fetched from the field on every read, with nothing kept in the row.

The one assumption that I lean on is the parameter type. The helpers take an IDbField, which has to be the type that the table uses for its column handles. A mismatch would stop the build at once and could not turn into wrong data. The risk that the compiler cannot catch is a slip while rewriting the bodies, such as a transmit property handed the receive handle, since both are text columns. I will read the handle name in each body against the property that contains it.

That slip is also what a test should pin down. With a stand-in field that records its calls, a test can write a distinct value through each of the nine properties and check that the matching handle, and only that one, receives it under the row's record number, then read every value back. Two further cases are worth having: a start of 10 with a stop of 5 arriving unchanged, and an integer without an enum member coming back from the power property as that same number.

@@ -47,45 +47,74 @@
 
     public class DSDBM_TRKED_CHAN_BLOCKRow : Row<DSDBM_TRKED_CHAN_BLOCK> 
     {
+        /// <summary>
+        /// Reads an integer column of this record. The stored value is returned as it is.
+        /// </summary>
+        private int ReadInt(IDbField field)
+        {
+            return field.get_ValueLongUnsafe(RecordNumber);
+        }
+
+        /// <summary> Writes an integer column of this record, without any range check. </summary>
+        private void WriteInt(IDbField field, int value)
+        {
+            field.set_ValueLongUnsafe(RecordNumber, value);
+        }
+
+        /// <summary>
+        /// Reads a text column of this record. Frequencies and separations are text, so a value
+        /// such as "12.5" comes back as characters.
+        /// </summary>
+        private string ReadText(IDbField field)
+        {
+            return field.get_ValueStringUnsafe(RecordNumber);
+        }
+
+        /// <summary>
+        /// Writes a text column of this record, without checking that the text is a number.
+        /// </summary>
+        private void WriteText(IDbField field, string value)
+        {
+            field.set_ValueStringUnsafe(RecordNumber, value);
+        }
+
         /// <summary> Rx Start Channel </summary>
 		public int DSDBM_MPT_TRK_START_CHANNEL_UI 
 		{ 
             // Start and stop channel are separate integers. Nothing in this row checks that start
             // is at most stop, so a range such as 10 to 5 is passed on to the field as given.
-            get { return Parent.DSDBM_MPT_TRK_START_CHANNEL_UI.get_ValueLongUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRK_START_CHANNEL_UI.set_ValueLongUnsafe(RecordNumber, value); }
+            get { return ReadInt(Parent.DSDBM_MPT_TRK_START_CHANNEL_UI); }
+            set { WriteInt(Parent.DSDBM_MPT_TRK_START_CHANNEL_UI, value); }
         }
 		/// <summary> Rx Stop Channel </summary>
 		public int DSDBM_MPT_TRK_STOP_CHANNEL_UI 
 		{ 
-            get { return Parent.DSDBM_MPT_TRK_STOP_CHANNEL_UI.get_ValueLongUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRK_STOP_CHANNEL_UI.set_ValueLongUnsafe(RecordNumber, value); }
+            get { return ReadInt(Parent.DSDBM_MPT_TRK_STOP_CHANNEL_UI); }
+            set { WriteInt(Parent.DSDBM_MPT_TRK_STOP_CHANNEL_UI, value); }
         }
 		/// <summary> Rx Base Channel </summary>
 		public string DSDBM_MPT_TRK_RX_FREQ_UI 
 		{ 
-            // Frequencies and separations are text, so this accessor passes a value such as "12.5"
-            // through as characters without checking that it is a number.
-            get { return Parent.DSDBM_MPT_TRK_RX_FREQ_UI.get_ValueStringUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRK_RX_FREQ_UI.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return ReadText(Parent.DSDBM_MPT_TRK_RX_FREQ_UI); }
+            set { WriteText(Parent.DSDBM_MPT_TRK_RX_FREQ_UI, value); }
         }
 		/// <summary> Rx Channel Separation </summary>
 		public string DSDBM_MPT_TRK_RX_CHAN_SPACE_UI 
 		{ 
-            get { return Parent.DSDBM_MPT_TRK_RX_CHAN_SPACE_UI.get_ValueStringUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRK_RX_CHAN_SPACE_UI.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return ReadText(Parent.DSDBM_MPT_TRK_RX_CHAN_SPACE_UI); }
+            set { WriteText(Parent.DSDBM_MPT_TRK_RX_CHAN_SPACE_UI, value); }
         }
 		/// <summary> Tx Base Channel </summary>
 		public string DSDBM_MPT_TRK_TX_FREQ_UI 
 		{ 
-            get { return Parent.DSDBM_MPT_TRK_TX_FREQ_UI.get_ValueStringUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRK_TX_FREQ_UI.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return ReadText(Parent.DSDBM_MPT_TRK_TX_FREQ_UI); }
+            set { WriteText(Parent.DSDBM_MPT_TRK_TX_FREQ_UI, value); }
         }
 		/// <summary> Tx Channel Separation </summary>
 		public string DSDBM_MPT_TRK_TX_CHAN_SPACE_UI 
 		{ 
-            get { return Parent.DSDBM_MPT_TRK_TX_CHAN_SPACE_UI.get_ValueStringUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRK_TX_CHAN_SPACE_UI.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return ReadText(Parent.DSDBM_MPT_TRK_TX_CHAN_SPACE_UI); }
+            set { WriteText(Parent.DSDBM_MPT_TRK_TX_CHAN_SPACE_UI, value); }
         }
 		/// <summary> Tx Power </summary>
 		public cpcmch_powerLevel_t DSDBM_MPT_TRK_TX_POWER 
@@ -93,20 +122,20 @@
             // Power is stored as an int: the setter casts the enum to int and the getter casts it
             // back. Any stored integer therefore comes back typed as the enum, even if no member
             // has that value.
-            get { return (cpcmch_powerLevel_t) Parent.DSDBM_MPT_TRK_TX_POWER.get_ValueLongUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRK_TX_POWER.set_ValueLongUnsafe(RecordNumber, (int) value); }
+            get { return (cpcmch_powerLevel_t) ReadInt(Parent.DSDBM_MPT_TRK_TX_POWER); }
+            set { WriteInt(Parent.DSDBM_MPT_TRK_TX_POWER, (int) value); }
         }
 		/// <summary> Network ID </summary>
 		public int DSDBM_MPT_TRK_NETWORK_ID 
 		{ 
-            get { return Parent.DSDBM_MPT_TRK_NETWORK_ID.get_ValueLongUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRK_NETWORK_ID.set_ValueLongUnsafe(RecordNumber, value); }
+            get { return ReadInt(Parent.DSDBM_MPT_TRK_NETWORK_ID); }
+            set { WriteInt(Parent.DSDBM_MPT_TRK_NETWORK_ID, value); }
         }
 		/// <summary> Trunked Profile ID </summary>
 		public int DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID 
 		{ 
-            get { return Parent.DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID.get_ValueLongUnsafe(RecordNumber); } 
-            set { Parent.DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID.set_ValueLongUnsafe(RecordNumber, value); }
+            get { return ReadInt(Parent.DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID); }
+            set { WriteInt(Parent.DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID, value); }
         }
 
     }
